The allocation card can delete only one allocation row at a time. A caller that wants to drop several rows has to repeat that call and adjust the row numbers as rows disappear. If a later row is refused, the earlier ones are already gone. We want callers to be able to delete a chosen set of rows in one step on both cards. If any row may not be deleted, the usual error is raised and no row is removed. A row number given twice counts once. Deleting a single row must keep behaving as it does today.

The only way to delete allocation rows at present is DeleteDetail, which takes a single int row. Each of the two card classes has its own override. It points _CurrentDetailPropertyRow at the row, reads the AllocateId through that index, asks BFMomProcess_GetSTFlag about it, and only then calls Remove, sets _BillEditingMode to Update and calls _SynchroDataSortDelete. Checking and removing are welded into one method, so nobody can ask whether a row may go without also losing it.

That weld is the real obstacle to deleting several rows. A caller who loops over DeleteDetail gets check, remove, check, remove. When the second row is refused, the exception arrives after the first row has already left the container and the sort data has been synchronised for it. The user sees an error about one row and a card that has changed anyway, with no hint of which rows went.

The second trap is numbering. The argument is a position, and the container is probably positional in the ordinary way, so removing row 1 moves everything behind it up by one. A caller who passes the numbers as the user picked them, in rising order, then hits the wrong row on the second call. Working from the highest number down avoids this, but every caller would have to know it, and the signature says nothing about it.

Take five rows A to E at positions 0 to 4, all deletable, with positions 1 and 3 chosen. Today, calling DeleteDetail(1) and then DeleteDetail(3) removes B, after which position 3 holds E, so E goes and D stays. With the new method, the same two numbers are both checked while the positions are still the original ones. Then 3 is removed and after it 1, which leaves A, C and E, as the user asked.

Now take the card that also looks at IssQty, with the same selection but row 1 having an IssQty of 5 and row 3 having 0. A careful caller who goes downwards today removes row 3, then gets the U8.MOM.1013042 exception on row 1, and is left with four rows. With the new method row 1 is checked first, the same exception is thrown, and all five rows are still there, because no removal starts until every check has passed.

So the shape I want is two separate steps in MOrder_MoAllocateBase: a check that either throws or returns, and a removal that does the three existing actions in their existing order. DeleteDetail becomes one check followed by one removal and can live in the base class, since the removal is identical in both cards. The new DeleteDetailRows runs all checks and then all removals. The only thing that differs between the two cards' deletes, the rule for refusing a row, stays in each of them as an override of _CheckDetailDeletable.

I considered simply looping over DeleteDetail in descending order. It is shorter and solves the numbering, but it cannot give all or nothing, since the refusals are interleaved with removals. Restoring removed rows after a failure would be worse, because it would mean undoing the container, the sort data and the editing mode together. Checking first needs no undo at all.

I make the check abstract rather than giving it an empty default. An empty default would let a card inherit a bulk delete that refuses nothing, and that omission would be silent. The cost is that any other class deriving directly from this base would have to supply the check before it compiles. I know of instances being created only of MO02001_MoAllocate and MO03002_MoAllocate, and both get an override, but whether anything else derives from the base still has to be checked.

The row numbers need a little preparation. I copy them into a list, skip any that are already there, and sort. Without skipping repeats, 2 and 2 would remove row 2 and then whatever slid into its place, which is a quiet loss of data. Sorting makes the result independent of the order of selection, and it means the lowest refused row is the one reported. An empty selection runs no check and no removal, so the editing mode is not switched to Update for nothing.

_CurrentDetailPropertyRow deserves care because the checks move it. After a single delete it stands on the deleted row's number, and that stays true, since the check sets it and the removal leaves it alone. In the bulk case the checks would leave it on the highest number, so I set it again before each removal and it ends on the lowest one. After a refusal it stays on the refused row, just as it does for a single delete today.

One small shift in order comes with the split: _MoAllocateDetails used to be fetched before the row index was set, and now it is fetched after the check, when removal begins. It is probably a plain accessor, so this should make no difference. The server is asked once per distinct row, the same number of calls as a loop would make. If Remove itself fails halfway, earlier removals stand; the promise covers refusals by the checks, not faults in the container.

Tests should pin the behaviour on both cards. Rows 1 and 3 given in either order must leave A, C and E, and a repeated number must remove one row only. A flagged row anywhere in the selection must raise the exception with every row still present and the editing mode unchanged, and on the MO03002 card a non-zero IssQty must do the same. An empty selection must change nothing. Finally, DeleteDetail on one row should still refuse and remove as it does now, including the Update mode afterwards. The comments describing the deletion also need to follow the new division, because the overrides no longer remove anything.

@@ -1,9 +1,10 @@
 /*
  * Backs the allocation card for an order detail. It exposes the detail's start and due dates and
  * each allocation row's demand date as display strings, and it fills in an unset demand date the
- * first time the row is read. Rows are deleted only after a server-side flag check, and the edited
- * detail is then saved. Both concrete classes inherit the date handling and Save from
- * MOrder_MoAllocateBase. They supply only the schema names, the loading of an MOrder dataset with
+ * first time the row is read. Rows are deleted singly or several together, only after a server-side
+ * flag check on each, and the edited detail is then saved. Both concrete classes inherit the date
+ * handling, the row removal and Save from MOrder_MoAllocateBase. They supply only the schema names,
+ * the check that refuses to delete a row, the loading of an MOrder dataset with
  * its reference data, and the standalone save. Save takes one of three paths: it refreshes only
  * the copied dataset when the user has no persist rights, delegates to the parent UIP when one
  * exists, or otherwise saves the detail alone.
@@ -86,6 +87,52 @@
         }
 
         /// <summary>
+        /// Throws when the row may not be deleted, and removes nothing itself. It leaves
+        /// _CurrentDetailPropertyRow on the given row.
+        /// </summary>
+        protected abstract void _CheckDetailDeletable(int row);
+
+        public override void DeleteDetail(int row)
+        {
+            _CheckDetailDeletable(row);
+            _RemoveDetailRow(row);
+        }
+
+        /// <summary>
+        /// Deletes several rows, numbered as they stand before the call. Every row is checked
+        /// before the first one is removed, so a refused row leaves all rows in place. A row
+        /// number given twice counts once.
+        /// </summary>
+        public void DeleteDetailRows(IEnumerable<int> rows)
+        {
+            List<int> orderedRows = new List<int>();
+            foreach (int row in rows)
+            {
+                if (!orderedRows.Contains(row)) orderedRows.Add(row);
+            }
+            orderedRows.Sort();
+
+            foreach (int row in orderedRows)
+            {
+                _CheckDetailDeletable(row);
+            }
+            // Highest row first, so that the numbers still to be removed stay valid.
+            for (int i = orderedRows.Count - 1; i >= 0; i--)
+            {
+                _CurrentDetailPropertyRow = orderedRows[i];
+                _RemoveDetailRow(orderedRows[i]);
+            }
+        }
+
+        private void _RemoveDetailRow(int row)
+        {
+            IBusinessRowItemContainer moaDetails = _MoAllocateDetails;
+            moaDetails.Remove(row);
+            _BillEditingMode = EnumBillEditingMode.Update;
+            _SynchroDataSortDelete(row);
+        }
+
+        /// <summary>
         /// Returns -1 with no detail loaded and 0 for a blank detail. It returns 1 after a
         /// copy-only update or a save through the parent UIP, and otherwise whatever
         /// _SaveOrderDetailAlone returns, which is CurrentId in both subclasses here.
@@ -147,15 +194,11 @@
     public class MO02001_MoAllocate : MOrder_MoAllocateBase
     {
         /// <summary>
-        /// The row index is set first because the allocation id is read through it. The server flag
-        /// check runs before Remove, so a refused delete leaves the rows untouched. After removal
-        /// the editing mode becomes Update and the sort data is synchronised for that row. This
-        /// class does not check the issued quantity.
-        /// </summary>
-        public override void DeleteDetail(int row)
-        {
-            IBusinessRowItemContainer moaDetails = _MoAllocateDetails;
-
+        /// The row index is set first because the allocation id is read through it. Only the server
+        /// flag can refuse a row here; this class does not check the issued quantity.
+        /// </summary>
+        protected override void _CheckDetailDeletable(int row)
+        {
             _CurrentDetailPropertyRow = row;
             int allocateId = _orderDetail.MoAllocates[_CurrentDetailPropertyRow].AllocateId;
             bool bret = false;
@@ -165,9 +208,6 @@
             {
                 throw new UFBusinessException(CResource.CreateResource("U8.MOM.1013163"));
             }
-            moaDetails.Remove(row);
-            _BillEditingMode = EnumBillEditingMode.Update;
-            _SynchroDataSortDelete(row);
         }
 
         protected override string _HeadUIPSchemaName
@@ -217,13 +257,11 @@
     public class MO03002_MoAllocate : MOrder_MoAllocateBase
     {
         /// <summary>
-        /// Follows the same steps as MO02001's delete, but also refuses when the row's IssQty is
-        /// non-zero; that check runs after the flag check and before Remove.
-        /// </summary>
-        public override void DeleteDetail(int row)
-        {
-            IBusinessRowItemContainer moaDetails = _MoAllocateDetails;
-
+        /// Makes the same flag check as MO02001, but also refuses when the row's IssQty is
+        /// non-zero; that check runs after the flag check.
+        /// </summary>
+        protected override void _CheckDetailDeletable(int row)
+        {
             _CurrentDetailPropertyRow = row;
             int allocateId = _orderDetail.MoAllocates[_CurrentDetailPropertyRow].AllocateId;
             bool bret = false;
@@ -237,10 +275,6 @@
             Moallocate mselectedMoAllocate = _orderDetail.MoAllocates[row];
             if (mselectedMoAllocate.IssQty != 0)
                 throw new UFBusinessException(CResource.CreateResource("U8.MOM.1013042"));//已执行分配项不能删除
-
-            moaDetails.Remove(row);
-            _BillEditingMode = EnumBillEditingMode.Update;
-            _SynchroDataSortDelete(row);
         }
         /// <summary>
         /// Reuses the MO02001 head and detail schema names, so both cards share one layout.
